The event details view builds its chart window only from the event's own duration: each side is padded by twice the duration. A zero-length event gets no padding at all, and its window is stretched from the event start up to the present, which can cover hours or days. A one-second event gets a window only a few seconds wide. Callers need a way to ask for a minimum padding on each side, so that short and instantaneous events are shown with some surrounding context. Existing calls must keep their current windows unchanged.

Today the details overload, Convert(Event eventObject, Chart chart = null), computes timeDiff as the event's duration in seconds times two. It moves the start back by that amount and the end forward by the same amount. It then sets the end to DateTimeHelper.UtcNowInSeconds when the padded end lies in the future or when start and end coincide. This works for events of moderate length. At the extremes it does not. The padding scales linearly with the duration, so it vanishes for instantaneous events, and the "start equals end" rescue then produces a window from the event start to now, however long ago the event happened.

Take a zero-length event at 10:00:00 while the clock says 12:00:00. The present lines give timeDiff of 0, start and end both 10:00:00, and then the end becomes 12:00:00. The chart covers two hours in which the event is a single point at the left edge. For an event from 10:00:00 to 10:00:01, timeDiff is 2 seconds and the window runs from 09:59:58 to 10:00:03. That is too narrow to show anything around the event.

What is missing is a floor on the padding. I do not want to change the factor of two or the existing behaviour for current callers. WebApiModule registers the converter through IEventClientConverter, and code that calls Convert(event, chart) probably depends on the window it gets today. So the existing method keeps its signature and behaviour. It delegates to a new public overload that also takes a TimeSpan minimum padding, and it passes TimeSpan.Zero. I choose an overload over a new optional parameter on the existing method. The existing signature almost certainly matches the interface declaration, and changing it would break the implementation of the interface. I also choose it over a constructor argument, because the converter is built by the container and the padding is a per-view choice rather than a global setting.

Overload resolution stays unambiguous. A two-argument call still binds to the method with the optional chart, because the new overload needs three arguments. A one-argument call still binds to the existing Convert(Event) that returns a ClientEvent, which wins over any candidate that relies on an optional parameter. The generic Convert<T> taking persistence info cannot infer T, so it does not compete either.

The window computation moves into a private static helper, GetChartWindow. It returns the start and end through out parameters, and the factor of two becomes a named constant, ChartPaddingFactor. The helper applies the minimum only when the minimum is strictly positive and the duration-based padding falls below it. This condition matters for exact compatibility. An event whose stored end precedes its start gives a negative timeDiff today, and that pulls the window inward. A plain Math.Max against zero would quietly turn that into zero padding. Guarding on a positive minimum keeps the zero-minimum path bit-for-bit identical to the current arithmetic. The helper still uses AddSeconds with a double, as the present code does, so even rounding does not change.

The cap stays after the padding in both cases. If the padded end would lie in the future, or if start and end still coincide, the end becomes the current time. With a positive minimum, a zero-length event no longer has start equal to end, so it gets a symmetric window instead of one that runs to now. A recent event still has its end clipped at the present, which is what the chart expects.

With the new overload and a minimum of five minutes, the zero-length event at 10:00:00 gets a window from 09:55:00 to 10:05:00. The one-second event from 10:00:00 to 10:00:01 gets 09:55:00 to 10:05:01. An event from 10:00:00 to 10:00:30 has a duration-based padding of 60 seconds, which is below five minutes, so it gets 09:55:00 to 10:05:30. An hour-long event keeps its two-hour padding, because that already exceeds the minimum. With TimeSpan.Zero every one of these produces exactly what the current code produces.

A negative minimum makes no sense. Ignoring it silently would hide a caller mistake, so the new overload throws ArgumentOutOfRangeException naming the parameter. This can only happen through the new overload; the old path always passes zero. I add no null check on the event itself. The current method dereferences it directly, and I keep that behaviour as it is.

The comments must follow the logic. The worked example about 10:00:00 to 10:00:30 moves into the helper along with the arithmetic. The remark that a zero-length event gets no padding now holds only when no minimum is given. The file header says the details overload computes a chart window, and it should now mention the optional minimum.

Tests should pin the unchanged behaviour first. The two-argument call, for a zero-length event, a thirty-second event and an event ending in the future, must give the same start and end as before. Then the new overload should be checked with a minimum larger than the duration-based padding, with a minimum smaller than it (no effect), with a zero-length event (symmetric window, no jump to now), with a padded end beyond the present (still capped) and with a negative minimum (the exception).

@@ -4,7 +4,8 @@
  * and GetEndTime decides whether an end time is exposed. One builder works from an Event and the
  * other from persisted info plus an explicit entity. Display values are formatted through the
  * injected quantity service when the event's definition carries a quantification unit. The details
- * overload also computes a chart time window around the event.
+ * overloads also compute a chart time window around the event, optionally padded by at least a
+ * caller-given minimum on each side.
  */
 using JetBrains.Annotations;
 using FendaVia.Em2s;
@@ -20,6 +21,9 @@
     [UsedImplicitly]
     public class EventClientConverter : IEventClientConverter
     {
+        // Each side of the chart window is padded by this multiple of the event duration.
+        private const double ChartPaddingFactor = 2;
+
         private readonly IQuantityService quantityService;
 
         public EventClientConverter(IQuantityService quantityService)
@@ -34,20 +38,25 @@
 
         public ClientEventDetails Convert(Event eventObject, Chart chart = null)
         {
-            // The chart is padded on each side by twice the event duration; for an event from
-            // 10:00:00 to 10:00:30, timeDiff is 60 seconds and the window runs from 09:59:00 to
-            // 10:01:30.
-            var timeDiff = (eventObject.EndTime - eventObject.StartTime).TotalSeconds * 2;
-            var chartStartTime = eventObject.StartTime.AddSeconds(-timeDiff);
-            var chartEndTime = eventObject.EndTime.AddSeconds(timeDiff);
-
-            // A zero-length event gets no padding, so start equals end; setting the end to now
-            // gives the chart a range running up to the present, and the same cap keeps a padded
-            // end from lying in the future.
-            if (chartEndTime > DateTimeHelper.UtcNowInSeconds || chartStartTime == chartEndTime)
-            {
-                chartEndTime = DateTimeHelper.UtcNowInSeconds;
-            }
+            return Convert(eventObject, chart, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the details like the overload above, but pads each side of the chart window by at
+        /// least <paramref name="minimumChartPadding"/>, so that short and zero-length events are shown
+        /// with some context instead of a window that runs up to the present. A zero padding keeps
+        /// the plain duration-based window.
+        /// </summary>
+        public ClientEventDetails Convert(Event eventObject, Chart chart, TimeSpan minimumChartPadding)
+        {
+            if (minimumChartPadding < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumChartPadding), "The minimum chart padding cannot be negative.");
+            }
+
+            DateTime chartStartTime;
+            DateTime chartEndTime;
+            GetChartWindow(eventObject.StartTime, eventObject.EndTime, minimumChartPadding, out chartStartTime, out chartEndTime);
 
             return new ClientEventDetails
             {
@@ -213,5 +222,28 @@
             }
             return null;
         }
+
+        private static void GetChartWindow(DateTime startTime, DateTime endTime, TimeSpan minimumPadding, out DateTime chartStartTime, out DateTime chartEndTime)
+        {
+            // The chart is padded on each side by twice the event duration; for an event from
+            // 10:00:00 to 10:00:30, timeDiff is 60 seconds and the window runs from 09:59:00 to
+            // 10:01:30. A positive minimum raises a smaller padding to that minimum; a zero minimum
+            // leaves the duration-based padding untouched.
+            var timeDiff = (endTime - startTime).TotalSeconds * ChartPaddingFactor;
+            if (minimumPadding > TimeSpan.Zero && timeDiff < minimumPadding.TotalSeconds)
+            {
+                timeDiff = minimumPadding.TotalSeconds;
+            }
+            chartStartTime = startTime.AddSeconds(-timeDiff);
+            chartEndTime = endTime.AddSeconds(timeDiff);
+
+            // Without a minimum, a zero-length event gets no padding, so start equals end; setting
+            // the end to now gives the chart a range running up to the present, and the same cap
+            // keeps a padded end from lying in the future.
+            if (chartEndTime > DateTimeHelper.UtcNowInSeconds || chartStartTime == chartEndTime)
+            {
+                chartEndTime = DateTimeHelper.UtcNowInSeconds;
+            }
+        }
     }
 }
